On console builds the confirmation dialog takes the "Don't Show Again" checkbox and the mouse buttons off screen, yet the panel is still sized and the message still placed as if they were there. Players get a panel with an empty band above the gamepad prompts and text that sits too high, and the real height of the prompts never counts. The console panel should be sized from what it actually displays, with the message centered in the space above the prompts. Mouse builds must keep their current size and positions, and callers of Show should need no changes.

The dialog has two faces. On mouse builds it shows a message, a checkbox and two buttons; on console builds, as the header comment says, the checkbox, border flair and mouse buttons leave the display list and gamepad A/B prompts take their place. The arithmetic only knows the first face. The height in Show is FixedHeight plus the heights of responseButtons, the message text and the toggle, plus yPadding, whatever the platform. Nothing in that sum refers to the prompts a console player really sees.

Layout carries the same assumption further. It puts responseButtons near the bottom, stacks the toggle above them, and centers the message between a 17-pixel top and toggle.Y. The console branch comes last and moves only the two prompts. So the message on a console is centered against a checkbox nobody can see, and the prompts are then dropped in at a height that has no connection to where the text ended up.

Numbers make it plain. I take the example already in the comment, buttons 40, text 50 and toggle 20 high, and assume prompts 30 high. The panel is 90 + 40 + 50 + 20 + 10 = 210. The hidden buttons land at 150, the hidden toggle at 120, and the message at 17 + (120 - 17 - 50) / 2 = 43.5, so it ends at 93.5. The prompts sit at 210 - 45 = 165. That leaves 71.5 pixels of nothing under the text, against 26.5 between the text and the 17-pixel line.

The opposite case is less likely but worse. If the prompts were 100 high, the panel would still be 210, the prompts would start at 210 - 150 = 60, and the message would still run from 43.5 to 93.5. The two would overlap, because the height never asks how tall the prompts are. I do not expect art that large, but a panel that ignores its own contents is the root of both symptoms.

What I want is one rule applied to whichever footer is on display: the panel is the fixed allowance plus the footer plus the text, and the message is centered between the text top and the top of that footer. For the mouse build the footer is the toggle and buttons, for the console it is the row of prompts. I therefore split the work so that each platform has its own footer method that positions its pieces and returns the y of its top edge, and the message code takes that value without caring where it came from.

The smaller fix would be to subtract the toggle height and padding from the sum on consoles and leave the rest. That removes some of the slack but still measures hidden buttons in place of visible prompts, and the message would still need a different anchor, since toggle.Y would no longer mean anything sensible. Zeroing the toggle's height is no better: I would be altering a widget to trick a formula. Branching once for the height and once for the footer is clearer than scattering corrections through shared lines.

For the console height I keep FixedHeight as the allowance and do not invent a second constant. It works out well because both footers leave half a row of margin at the bottom. On the mouse build the room between 17 and the toggle is the text height plus 73 minus half the button height, apart from the integer truncation. With the prompt row in place of the buttons, the console gets the same expression with half the row height. The two builds then breathe in the same way.

Running the first example through the new lines, the console height is 90 + 30 + 50 = 170 and the row starts at 170 - 45 = 125. The message goes to 17 + (125 - 17 - 50) / 2 = 46 and ends at 96, leaving 29 pixels on each side of it. With prompts 100 high the panel becomes 240, the row starts at 90, and the message runs from 28.5 to 78.5, clear of the prompts.

The two prompts need not be equally tall. Today both share a Y worked out from the accept prompt alone, so a taller refuse prompt would eat into the bottom margin. I measure the row as the larger of the two heights with Mathf.Max and center each prompt vertically inside it. When the heights match, which is probably the normal case, that offset is zero and the distance from the bottom edge is the same as now.

Horizontally I leave things alone. Each prompt is still centered over the matching hidden button, using the X and Width of AcceptButton and RefuseButton. Those buttons are therefore still needed as column markers on a console, even though their height no longer matters, and I say so in the header comment so that nobody later removes their horizontal layout as dead work. Their Y and the toggle's position are simply not set on a console any more, and neither is the flair's, as none of the three is displayed.

The mouse build has to come out identical, so I keep its height expression in the same order with the same truncation to int, and the lines that place responseButtons and the toggle stay as they are. The only difference there is that toggle.Y is handed on as a return value before the message formula uses it. For the 40, 50 and 20 example the panel is still 210, the toggle 120 and the message 43.5. The 17 moves from a local to a field next to yPadding, where the other layout measures live.

Show computes the height once and uses it for the background, DialogHeight, the Layout call and the expand target, so all of these follow the new console value together. When both coordinates are given, the target corner is posY minus half the height, so the smaller panel still centers on the requested point. GameDialogs opens this dialog with null for both coordinates, and that call compiles and behaves as before apart from the console size. In that case placement is up to the base class, probably from DialogHeight, which is worth a look on a console build.

One dependency deserves a check: the prompt heights are now read before Layout, while the height is being measured, where previously they were read only inside Layout. Both happen within the same Show call and the prompts do not change in between, so I expect the same values. Their height must already be settled when Show runs, but the existing placement relies on that too.

A test should pin the mouse numbers first, since they must not move: height 210, toggle at 120 and message at 43.5 for the example. For the console it should check that the toggle's height has no influence on the panel, that the gaps above and below the message are equal, and that the message never reaches the prompts, including with prompts of unequal height. A long, multi-line text is a good last case, because the panel should grow by the text height while those gaps stay put.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation dialog with a message, a "Don't Show Again" checkbox and accept/refuse
  * buttons, and reports the answer through a callback before hiding itself. Show stores the
- * callbacks, resets the checkbox, sizes the panel from the text, toggle and button heights, and
- * then calls Layout to position the children. On console builds the checkbox, border flair and
- * mouse buttons are taken out of the display list. Gamepad A/B prompts replace them and are placed
- * over where the hidden buttons would be.
+ * callbacks, resets the checkbox, sizes the panel from the text and the footer on display, and
+ * then calls Layout to position the children. The footer is the toggle and buttons on mouse builds.
+ * On console builds the checkbox, border flair and mouse buttons are taken out of the display list
+ * and a row of gamepad A/B prompts is the footer. The hidden buttons then only serve as horizontal
+ * markers for the prompts; their height and the checkbox take up no room.
  */
 using CrusadersGame.Dialogs.Settings;
 using System;
@@ -30,6 +31,10 @@
 		private int FixedWidth = 600;
 		private int FixedHeight = 90;
 		private float yPadding = 10f;
+		/// <summary>
+		/// Upper limit of the area in which the message is centered.
+		/// </summary>
+		private float textTop = 17f;
 		private ConsoleButton consoleAcceptButton = new ConsoleButton();
 		private ConsoleButton consoleRefuseButton = new ConsoleButton();
 
@@ -98,8 +103,7 @@
 			toggle.Selected = false;
 			responseButtons.UpdateTexts(okText, cancelText);
 			responseButtons.Layout(FixedWidth);
-			// Example: buttons 40, text 50 and toggle 20 high give 90 + 40 + 50 + 20 + 10 = 210.
-			int height = FixedHeight + (int)(responseButtons.Height + message.TextHeight + toggle.Height + yPadding);
+			int height = MeasureHeight();
 			// Only when both coordinates are given does the dialog expand from that point to a box
 			// centered on it; width 600 and height 210 at (500, 400) give a target corner of (200,
 			// 295).
@@ -116,29 +120,83 @@
 			ShowDialog();
 		}
 
+		/// <summary>
+		/// Panel height for the current text, counting only what this platform displays.
+		/// </summary>
+		private int MeasureHeight()
+		{
+			if (GameSettings.IsConsole)
+			{
+				// Example: prompts 30 and text 50 high give 90 + 30 + 50 = 170.
+				return FixedHeight + (int)(ConsoleRowHeight() + message.TextHeight);
+			}
+			// Example: buttons 40, text 50 and toggle 20 high give 90 + 40 + 50 + 20 + 10 = 210.
+			return FixedHeight + (int)(responseButtons.Height + message.TextHeight + toggle.Height + yPadding);
+		}
+
+		private float ConsoleRowHeight()
+		{
+			return Mathf.Max(consoleAcceptButton.Height, consoleRefuseButton.Height);
+		}
+
 		private void Layout(int width, int height)
+		{
+			float footerTop;
+			if (GameSettings.IsConsole)
+			{
+				footerTop = LayoutConsoleFooter(height);
+			}
+			else
+			{
+				LayoutFlair(width, height);
+				footerTop = LayoutMouseFooter(width, height);
+			}
+			LayoutMessage(width, footerTop);
+		}
+
+		private void LayoutFlair(int width, int height)
 		{
 			borderFlair.TopLeft.X = borderFlair.BottomLeft.X = -9f;
 			borderFlair.TopRight.X = borderFlair.BottomRight.X = width + 9;
 			borderFlair.TopLeft.Y = borderFlair.TopRight.Y = -10f;
 			borderFlair.BottomLeft.Y = borderFlair.BottomRight.Y = height - 31;
+		}
+
+		/// <summary>
+		/// Places the buttons and the toggle and returns the top of the toggle.
+		/// </summary>
+		private float LayoutMouseFooter(int width, int height)
+		{
 			// The buttons leave half their height of margin below them and the toggle sits just
-			// above them. The message is centered in the gap between the fixed 17-pixel top and
-			// the toggle.
+			// above them.
 			responseButtons.Y = height - 3f * responseButtons.Height / 2f;
 			toggle.Y = responseButtons.Y - toggle.Height - yPadding;
 			toggle.X = (width - toggle.Width) / 2f;
-			float textTop = 17f;
-			message.Y = textTop + (toggle.Y - textTop - message.TextHeight) / 2f;
+			return toggle.Y;
+		}
+
+		private void LayoutMessage(int width, float footerTop)
+		{
+			// The message is centered in the gap between the fixed top and the footer on display.
+			message.Y = textTop + (footerTop - textTop - message.TextHeight) / 2f;
 			message.X = (width - message.TextAreaWidth) / 2f;
-			if (GameSettings.IsConsole)
-			{
-				// Each console prompt is centered horizontally over the matching hidden button.
-				consoleAcceptButton.X = responseButtons.AcceptButton.X + (responseButtons.AcceptButton.Width - consoleAcceptButton.Width) / 2f;
-				consoleAcceptButton.Y = height - (int)(consoleAcceptButton.Height * 1.5f);
-				consoleRefuseButton.X = responseButtons.RefuseButton.X + (responseButtons.RefuseButton.Width - consoleRefuseButton.Width) / 2f;
-				consoleRefuseButton.Y = consoleAcceptButton.Y;
-			}
+		}
+
+		/// <summary>
+		/// Places the gamepad prompts in one row and returns the top of that row.
+		/// </summary>
+		private float LayoutConsoleFooter(int height)
+		{
+			// Like the mouse buttons, the row leaves half its height of margin below it.
+			float rowHeight = ConsoleRowHeight();
+			float rowTop = height - (int)(rowHeight * 1.5f);
+			// Each console prompt is centered horizontally over the matching hidden button and
+			// vertically within the row.
+			consoleAcceptButton.X = responseButtons.AcceptButton.X + (responseButtons.AcceptButton.Width - consoleAcceptButton.Width) / 2f;
+			consoleAcceptButton.Y = rowTop + (rowHeight - consoleAcceptButton.Height) / 2f;
+			consoleRefuseButton.X = responseButtons.RefuseButton.X + (responseButtons.RefuseButton.Width - consoleRefuseButton.Width) / 2f;
+			consoleRefuseButton.Y = rowTop + (rowHeight - consoleRefuseButton.Height) / 2f;
+			return rowTop;
 		}
 
 		public override bool OnGamepadOwnerButton(GamepadButton button, GamepadButtonMode mode)
